Filtering a picked or dropped set of paths with `WithoutCompanions` fails outright when just one of them cannot be turned into a full path, for example because it contains a null character. The exception loses the whole selection, good shapefiles included, and does not say which entry was at fault. One bad entry should not spoil the rest: the other paths should still be reduced to one entry per dataset, and the bad one should stay in the result, in its place, so that whoever converts the list can report it by name.

`WithoutCompanions` works in two passes. It first collects a key for every shapefile in the list, then checks each remaining path against those keys in `IsCompanionOfOneOf`. Both passes call `Path.GetFullPath` directly, with nothing around either call to catch a failure. That method does not accept every string: it throws an `ArgumentException` for a null character, and on Windows a `PathTooLongException`, which is an `IOException`, for a path longer than the system takes. `IsLocal` and `IsShapefile` run first, but `IsShapefile` only compares the extension and `IsLocal` probably judges only the form of the path, so neither stops such a string.

The cost is out of proportion to the cause. Take `/data/parcels.shp`, `/data/parcels.dbf` and a third entry `/data/bad\0.dbf`, where `\0` is a null character. Today the first pass gives a key for `parcels`, and the second pass throws on the third entry, so the caller gets no list at all. The wanted answer is plain: `/data/parcels.shp` followed by the bad entry, with `parcels.dbf` folded into its dataset. The same happens earlier if the bad entry is `/data/bad\0.shp`, because building the set of keys already resolves it.

What should become of the bad entry is the real decision. Dropping it would be easy, but then a file the user picked vanishes without a word, which is worse than an exception. This method's job is only to take away parts that travel with a shapefile, and an unresolvable path cannot be shown to be one. So it stays, unaltered and in its position, and the conversion step that receives it is the right place to complain, since it can name the one path that failed.

Catching around the whole of `WithoutCompanions` and handing back the original list would also stop the exception, but it would give up on the good paths too: `parcels.dbf` would go off as a conversion of its own, which is exactly what the method is there to prevent. The failure belongs to a single path, so I handle it per path, in a small private helper, `FullPathOrNull`, which both passes use. It catches only `IOException` and `ArgumentException`, the two families that `GetFullPath` raises for a bad path; anything else still surfaces as a fault in the program.

In the first pass, an unresolvable shapefile gives null and `OfType<string>()` leaves it out, so it claims no companions. I also take the dataset name from the resolved path instead of from the raw one. For an entry ending in `.shp` the last segment is the same either way, so the keys do not change for paths that work now, and folder and name then come from one value. In the second pass, a null means the answer is false, which the caller reads as "keep it".

With the new lines, the first example yields `/data/parcels.shp` and `/data/bad\0.dbf`. A list of `/data/bad\0.shp`, `/data/parcels.shp` and `/data/parcels.dbf` yields the first two, because the key for `parcels` is still collected. One corner remains: a resolvable companion whose own shapefile is not resolvable, which could only arise close to the length limit. It is kept as well, in line with the existing rule that a companion without its parent in the list stays.

The only thing a caller notices is that these lists now return a result where they used to throw. Any caller that relies on the exception to spot a bad path would have to be checked, though that seems unlikely for a filtering step. The summary on the public method should state the new promise, and the one on `IsCompanionOfOneOf` should say how such a path is judged.

Tests should pin both examples, comparing the exact sequence so that position counts as well as membership. A null character is the right trigger, since it fails on every platform, whereas the length limit does not. A further case with only well-formed paths should confirm that ordinary grouping gives what it gives today.

@@ -78,11 +78,21 @@
     /// Companions whose parent is not in the list are kept: a lone <c>.dbf</c>
     /// is a DBase table in its own right, and a lone <c>.prj</c> is worth a
     /// conversion of its own.
+    /// <para>
+    /// A path that cannot be resolved, such as one with a null character in
+    /// it, is kept where it stands and takes no part in the matching. It is
+    /// for whoever converts the list to say what is wrong with that one path;
+    /// the others are still sorted out around it.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<string> WithoutCompanions(IReadOnlyList<string> paths)
     {
+        // A shapefile that cannot be resolved has no folder to claim
+        // companions in, so it names no dataset here.
         var shapefiles = paths.Where(p => IsLocal(p) && IsShapefile(p))
-            .Select(p => Key(Path.GetDirectoryName(Path.GetFullPath(p)) ?? "", Path.GetFileNameWithoutExtension(p)))
+            .Select(FullPathOrNull)
+            .OfType<string>()
+            .Select(full => Key(Path.GetDirectoryName(full) ?? "", Path.GetFileNameWithoutExtension(full)))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (shapefiles.Count == 0)
         {
@@ -97,7 +107,8 @@
     /// <summary>
     /// Whether a path names a companion of one of the shapefiles given, judged
     /// from its name rather than from what is on disk because the whole point
-    /// is that <paramref name="path"/> need not still exist there.
+    /// is that <paramref name="path"/> need not still exist there. A path that
+    /// cannot be resolved is a companion of none of them.
     /// </summary>
     private static bool IsCompanionOfOneOf(string path, HashSet<string> shapefiles)
     {
@@ -106,7 +117,14 @@
             return false;
         }
 
-        string full = Path.GetFullPath(path);
+        if (FullPathOrNull(path) is not string full)
+        {
+            // Whose part this is cannot be told. Keeping it lets the
+            // conversion report it by name, where dropping it would lose a
+            // file the user picked without a word.
+            return false;
+        }
+
         string folder = Path.GetDirectoryName(full) ?? "";
         string fileName = Path.GetFileName(full);
         foreach (string part in ShapefileParts)
@@ -137,6 +155,24 @@
             : -1;
     }
 
+    /// <summary>
+    /// The full form of a path, or null if it cannot have one:
+    /// <see cref="Path.GetFullPath(string)"/> throws for a null character and,
+    /// on Windows, for a path longer than the system takes. One such path
+    /// among many must not cost the user the rest of them.
+    /// </summary>
+    private static string? FullPathOrNull(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private static bool IsShapefile(string path) => Path.GetExtension(path).Equals(".shp", StringComparison.OrdinalIgnoreCase);
 
     private static string Key(string directory, string name) => directory + Path.DirectorySeparatorChar + name;
